When an FAQ issue on an issue page has versions in other languages, each version is listed with its number of FAQs. That number is read even when the version's content cannot be loaded or its FAQs cannot be converted, so it comes from FAQs that were never filled in. One broken version can therefore fail the whole response, or offer editors a language with nothing behind it. Leave out versions whose owner or target content cannot be loaded. Keep versions that lack only a converter, with a count of zero. Healthy versions and the main issue must stay as they are.

The language list of an FAQ issue is built by calling ToContentIssueModel again for every related row and reading a few fields off the result, including m.Faqs.Count(). That only makes sense if the call got as far as filling Faqs, and there are two ways it does not. TryBuildContentIssueModel can return false, in which case the method returns the model at once. Or converters.Count can be 0, in which case only Message is set and, as the present comment says, the view models are left unset.

The loop cannot tell either outcome from success, because it receives a plain model in all cases and never looks at Message. What follows depends on how the model class starts out Faqs, which still has to be checked. If it starts as null, Count() throws and, with no catch in the loop, the failure leaves ToContentIssueModel and probably takes the whole response with it. If it starts as an empty collection, the editor gets a language entry for content that could not be loaded. Neither is right, so the fix should not rest on that default.

The smallest remedy would be m.Faqs?.Count() ?? 0. It removes the possible exception but still merges the two cases: a version whose content is missing would look the same as one that exists and merely has no converter. The first leads nowhere when chosen, while the second is a real version whose FAQs cannot be mapped. I want the first dropped and the second kept at zero. Testing m.Message in the loop would not separate them either, since a message is set in both.

The distinction already exists in the return value of TryBuildContentIssueModel, so I let the loop call that method directly and skip the row when it returns false. It also hands back the target content, which is all the FAQ part needs besides the entity and the model. I move the FAQ part into a small helper, TryFillFaqs, that returns false when no converter is available. The main issue ignores that result, because the helper still puts the same CannotResolveFaqModelConverter message on the model; the loop uses it to choose between the real count and 0.

Take an English FAQ issue with a Swedish version, Id 18, whose owner content cannot be loaded. Under the present lines the nested call returns early with Id 18 and no FAQs, and the loop then counts them, giving an exception or an "sv" entry with nothing behind it. Under the new lines TryBuildContentIssueModel returns false, the loop continues, and no "sv" entry appears. If the Swedish content loads but converters is empty, the present lines count the same unset value, while the new ones list "sv" with ItemCount 0. If the conversion yields three view models, both give 3.

With the nested call gone, nothing needs to switch off captions through ToContentIssueModel, so its resolveDisplayName parameter goes and the main path passes true itself. The loop passes false, so versions still skip the caption lookup. ToContentIssueModel is private, so this is no concern for other classes; the service is registered as scoped behind IIssuePageService, and the public entry points keep their signatures.

Some edges are worth settling. If every version is dropped, Languages is still assigned, as an empty list, just as it is today when the sequence of rows is empty. The order of the remaining versions follows the incoming rows as before. The helper runs the same calls in the same sequence as the inline code, so the main issue's FAQs and message do not change. I do not catch exceptions from the loader or the converters: those are different faults from content that is reported as missing, and hiding them would make them harder to find.

A test should go through the service with an FAQ issue and several related rows: one healthy, one whose owner lookup fails, one whose target lookup fails and one that gets an empty converter list. It should pin that only the healthy row and the one without a converter are listed, in order, with the healthy count unchanged and the other at 0. A second test should give the main issue itself no converter and check that it keeps its message.

@@ -383,9 +383,9 @@
     /// Returns early with an owner- or target-not-found message before any text, FAQ or permission
     /// is filled in.
     /// </summary>
-    private IssuePageModel.ContentIssueModel ToContentIssueModel(ContentIssueProjected entity, IEnumerable<ContentIssueProjected> languageContentIssues = null, bool resolveDisplayName = true) {
-
-        if (!TryBuildContentIssueModel(entity, resolveDisplayName, out IssuePageModel.ContentIssueModel model, out IContent ownerContent, out IContent targetContent)) {
+    private IssuePageModel.ContentIssueModel ToContentIssueModel(ContentIssueProjected entity, IEnumerable<ContentIssueProjected> languageContentIssues = null) {
+
+        if (!TryBuildContentIssueModel(entity, resolveDisplayName: true, out IssuePageModel.ContentIssueModel model, out IContent ownerContent, out IContent targetContent)) {
             return model;
         }
 
@@ -395,18 +395,8 @@
             if (entity.ContentIssueType != (int)ContentIssueType.Faq) {
                 model.CurrentText = _contentIssueContentLoader.GetCurrentText(entity, ownerContent, targetContent);
             } else {
-                // Loads the FAQs now stored in the CMS along with the converters able to map them.
-                // The suggested FAQs are rebuilt from the stored suggestion text.
-                List<FaqModel> contentIssueFaqs = _contentIssueContentLoader.GetCurrentCmsFaqs(entity, targetContent, out IReadOnlyList<IFaqModelConverter> converters);
-                List<FaqModel> suggestedFaqs = FaqModelHelpers.DeserializeFaqList(entity.SuggestedText);
-
-                // With no converter, the FAQ view models are left unset and a message explains
-                // why.
-                if (converters.Count == 0) {
-                    model.Message = _localizationService.Translate(() => LocalizationResources.Faq.CannotResolveFaqModelConverter);
-                } else {
-                    model.Faqs = FaqModelHelpers.ConvertToViewModels(converters, suggestedFaqs, contentIssueFaqs);
-                }
+                // A missing converter is explained by the message set on the model.
+                TryFillFaqs(entity, targetContent, model);
 
                 // Non translatable shared blocks render only the requested language, so their related
                 // languages are not listed.
@@ -415,14 +405,20 @@
                     var relatedLanguageModels = new List<IssuePageModel.ContentIssueLanguageModel>();
 
                     foreach (ContentIssueProjected c in languageContentIssues) {
-                        // Recursing without language rows and without caption resolution keeps the
-                        // nesting to one level and skips caption lookups for the variants.
-                        IssuePageModel.ContentIssueModel m = ToContentIssueModel(c, resolveDisplayName: false);
+                        // A variant whose owner or target content cannot be loaded has nothing to
+                        // show, so it is left out. Caption lookups are skipped for the variants.
+                        if (!TryBuildContentIssueModel(c, resolveDisplayName: false, out IssuePageModel.ContentIssueModel m, out _, out IContent variantTargetContent)) {
+                            continue;
+                        }
+
+                        // Without a converter the variant still exists, but none of its FAQs can
+                        // be counted.
+                        bool hasFaqs = TryFillFaqs(c, variantTargetContent, m);
 
                         relatedLanguageModels.Add(new() {
                             Code = m.OwnerContentLanguage,
                             Name = m.OwnerContentLanguageDisplayName,
-                            ItemCount = m.Faqs.Count(),
+                            ItemCount = hasFaqs ? m.Faqs.Count() : 0,
                             ContentIssueId = m.Id
                         });
                     }
@@ -441,6 +437,25 @@
         }
 
         return model;
+    }
+
+    /// <summary>
+    /// Fills the FAQ view models of an FAQ issue. With no converter it returns false, leaves the
+    /// view models unset and sets a message that explains why.
+    /// </summary>
+    private bool TryFillFaqs(ContentIssueProjected entity, IContent targetContent, IssuePageModel.ContentIssueModel model) {
+        // Loads the FAQs now stored in the CMS along with the converters able to map them.
+        // The suggested FAQs are rebuilt from the stored suggestion text.
+        List<FaqModel> contentIssueFaqs = _contentIssueContentLoader.GetCurrentCmsFaqs(entity, targetContent, out IReadOnlyList<IFaqModelConverter> converters);
+        List<FaqModel> suggestedFaqs = FaqModelHelpers.DeserializeFaqList(entity.SuggestedText);
+
+        if (converters.Count == 0) {
+            model.Message = _localizationService.Translate(() => LocalizationResources.Faq.CannotResolveFaqModelConverter);
+            return false;
+        }
+
+        model.Faqs = FaqModelHelpers.ConvertToViewModels(converters, suggestedFaqs, contentIssueFaqs);
+        return true;
     }
 
     private bool TryBuildContentIssueModel(ContentIssueProjected entity, bool resolveDisplayName, out IssuePageModel.ContentIssueModel model, out IContent ownerContent, out IContent targetContent) {
